On the welcome screen, the support, demo and BPMN tiles respond to any mouse button. Right-clicking or middle-clicking a tile's picture or link triggers the same action as a normal click, so someone who only expects a context menu, or presses the wheel by accident, gets the tile's action. Tiles should activate only on a click with the primary button, whether on the picture or the link. Keyboard activation of the links must keep working, as must raising the events from code with plain event data. Subscribers should still receive the same sender and event data as today.

The three triggers, OnSupport, OnSeeDemo and OnLearnBpmn, check one thing before raising their event: whether anyone has subscribed. Whatever arrives in e is passed straight on. The event data is never examined, so the control has no notion of which clicks count as activating a tile.

That matters because neither source filters by button. In Windows Forms, Control.Click is raised for every mouse button, not just the left one, and the data behind it is a MouseEventArgs carrying the button. LinkLabel does the same: releasing the right or middle button over a link raises LinkClicked, and LinkLabelLinkClickedEventArgs has a Button property precisely so that handlers can tell. Nothing on the path looks at either value, so a right click on a tile does what a left click does.

Take a right click on the support picture. OnSupport receives a MouseEventArgs whose Button is MouseButtons.Right, finds Support non-null and raises it. With the new check, the button is compared with MouseButtons.Left, the comparison is false, and the method returns before looking at subscribers. For a left click the comparison is true and the event goes out with the same sender and the same e as before.

The first place I consider for the check is the link handlers, since llSupport_LinkClicked and its siblings already have the typed link arguments. That would fix only half the problem: the comment above OnSupport says it is attached directly to the picture box Click, so picture clicks never pass through those handlers. The comment on the events says both the picture and the link of a tile raise them, so the other two pictures are probably wired the same way. The triggers are where both paths meet, and checking there covers picture and link together without touching the designer wiring.

Leaving the check to subscribers is the other option, and it is a poor one. The events are declared as plain EventHandler and their comment tells handlers not to assume the type of sender or e. A subscriber that wanted to ignore right clicks would have to do exactly the type inspection it is told to avoid, and every subscriber would have to repeat it. The control knows its own two sources, so it should decide.

The two argument types are unrelated apart from EventArgs, as LinkLabelLinkClickedEventArgs does not derive from MouseEventArgs. The decision therefore has to try each type in turn. I put it in one private static helper, IsActivation, so the three tiles cannot drift apart. It only reads e, so it needs no instance state, and the signatures of the protected methods stay compatible with EventHandler as the designer requires.

Keyboard use is the case most easily broken. Pressing Enter on a focused link also raises LinkClicked, and there the framework builds the arguments from the link alone, which sets Button to MouseButtons.Left. So the value compared is Left, the helper returns true, and the tile still opens. A mouse whose buttons are swapped in the system settings also works, because Windows reports the primary button as the left one whichever side it is on.

Anything that is neither of the two types carries no button, and the helper accepts it. A derived control that calls OnSeeDemo(this, EventArgs.Empty) raises SeeDemo today and continues to do so; a null e ends up in the same branch, because the as casts simply yield null. Refusing unknown data would be stricter, but it would silence deliberate calls from code, which have nothing to do with a stray button.

One consequence is worth knowing for subclasses. The triggers are virtual, so an override still runs for every button, and the filtering happens only once it calls the base method. I think that is acceptable: the override sees the raw click and the public event remains guarded. A subscriber that had relied on right clicks would notice the difference, but that is the very behaviour being corrected, so the comments on the events and triggers should state the rule. The comment in the support link handler should also say that the arguments must arrive intact, since the button is now read from them.

A test can derive from Links and call the triggers directly. For each of the three events it should pin down that MouseEventArgs with Left raises it once and with Right or Middle not at all, and the same for LinkLabelLinkClickedEventArgs built with an explicit button. It should also check that link arguments built without a button, and EventArgs.Empty, still raise the event, and that the subscriber gets the very sender and e that were passed in. A manual check of the three pictures is still worthwhile, to confirm that their clicks do go through these triggers.

@@ -8,10 +8,18 @@
         
 		/// <summary>
 		/// Raised by both the picture and the link of a tile, so handlers should not assume the
-		/// type of sender or e.
+		/// type of sender or e. A mouse click raises it only when made with the primary button.
 		/// </summary>
 		public event EventHandler Support;
+
+		/// <summary>
+		/// Raised when the demo tile is activated, under the same rules as Support.
+		/// </summary>
 		public event EventHandler SeeDemo;
+
+		/// <summary>
+		/// Raised when the BPMN tile is activated, under the same rules as Support.
+		/// </summary>
 		public event EventHandler LearnBpmn;
 
         #region Constructors
@@ -42,7 +50,8 @@
             object sender,
             LinkLabelLinkClickedEventArgs e)
         {
-			// Passes on the link label and its link-click args unchanged.
+			// Passes on the link label and its link-click args unchanged. The args have to arrive
+			// intact, because OnSupport reads the mouse button from them.
 			OnSupport(sender, e);
             
         }
@@ -79,26 +88,65 @@
 		/// <summary>
 		/// Also attached directly to the picture box Click in the designer, so the signature must
 		/// stay compatible with EventHandler. Sender is the picture box or the link label.
+		/// Clicks with any button but the primary one are ignored.
 		/// </summary>
 		protected virtual void OnSupport(object sender, EventArgs e) 
 		{
+			if(!IsActivation(e))
+			    return;
+
 			// With no subscribers, a click does nothing.
 			if(this.Support != null)
 			    Support(sender, e);
 		}
 
+		/// <summary>
+		/// Raises SeeDemo. Clicks with any button but the primary one are ignored.
+		/// </summary>
 		protected virtual void OnSeeDemo(object sender, EventArgs e) 
 		{
+			if(!IsActivation(e))
+			    return;
+
 			if(this.SeeDemo != null)
 			    SeeDemo(sender, e);
 		}
 		
 		
+		/// <summary>
+		/// Raises LearnBpmn. Clicks with any button but the primary one are ignored.
+		/// </summary>
 		protected virtual void OnLearnBpmn(object sender, EventArgs e) 
 		{
+			if(!IsActivation(e))
+			    return;
+
 			if(this.LearnBpmn != null)
 			    LearnBpmn(sender, e);
 		}
+
+		/// <summary>
+		/// Tells whether the event data stands for the activation of a tile. Both Click and
+		/// LinkClicked are raised for every mouse button, so the button has to be checked here.
+		/// </summary>
+		/// <param name="e">Event data of the picture box or the link label</param>
+		/// <returns>False for a click with a button other than the primary one</returns>
+		private static bool IsActivation(EventArgs e)
+		{
+			// A click on the picture box.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if(mouseArgs != null)
+			    return mouseArgs.Button == MouseButtons.Left;
+
+			// A click on the link. Keyboard activation reports the left button as well.
+			LinkLabelLinkClickedEventArgs linkArgs = e as LinkLabelLinkClickedEventArgs;
+			if(linkArgs != null)
+			    return linkArgs.Button == MouseButtons.Left;
+
+			// No button is involved, so the event was raised on purpose from code.
+			return true;
+		}
+
 		#endregion
     }
 }
